The RC381_4 form takes its print setting straight from RC381, so it is marked for printing even when it holds no earnings and no contributions. Mark it only when it has an amount to report, so that clients do not receive an all-zero page.

Print_RC381_4 is a plain copy of Print_RC381. Whatever RC381 holds is stored, and nothing on this form is consulted. If Print_RC381 is 1 and every amount here is 0, the form still gets 1 and is probably printed as a page of zeros. The cause is that the print script never asks whether this form has content of its own.

I keep Print_RC381 as the master setting and only narrow it: when the form has nothing to report, the script stores 0 instead. That way this form can never be switched on while RC381 is off. The test for content goes into a small private method that checks RC381_Field5549, RC381_Field5548, RC381_Field5034 and RC381_Part3_Line25. Going by how the form is laid out, these are probably the figures that come in from the slips, with most of the other lines worked out from them. Testing RC381_Part3_Line3 alone would be shorter, but it would miss a form that has contributions and no earnings. Checking the two earnings fields separately also avoids a case where opposite signs cancel in a total.

I compare with != 0 and not > 0, because a negative amount is unusual and someone should see it on paper. With Print_RC381 at 1 and all four amounts at 0, the present script stores 1 and the new one stores 0. With Print_RC381 at 1 and only RC381_Field5034 at 1200, both store 1. With Print_RC381 at 0, both store 0 whatever the amounts are. I am taking 0 to mean "do not print", which still has to be checked against the code that reads the field.

The new method only reads, so no amount on the form changes. RC381_8 reads RC381_Part3_Line3 and RC381_9 reads RC381_Part3_Line11, and both get what they get today. Tests should pin down the all-zero case, each of the four amounts being non-zero on its own, a negative amount, and Print_RC381 at 0 with amounts present. It is also worth confirming that the print field is recalculated when one of the four amounts changes, since it now probably depends on them as well.

@@ -7,6 +7,17 @@
 {
 internal sealed class RC381_4
 {
+
+    // True when either earnings field, Field5034 or Line25 is non-zero. Negative amounts count as
+    // something to report.
+    private static bool HasReportableAmounts(CurrentContextCS Context)
+    {
+      decimal RC5549 = Context.GetValue("RC381_4", "RC381_Field5549");
+      decimal RC5548 = Context.GetValue("RC381_4", "RC381_Field5548");
+      decimal RC5034 = Context.GetValue("RC381_4", "RC381_Field5034");
+      decimal Line25 = Context.GetValue("RC381_4", "RC381_Part3_Line25");
+      return RC5549 != 0 || RC5548 != 0 || RC5034 != 0 || Line25 != 0;
+    }
 
     public static void RC381_4_RC381_Field5549_Script(CurrentContextCS Context)
     {    
@@ -334,8 +345,12 @@
 
     public static void RC381_4_Print_RC381_4_Script(CurrentContextCS Context)
     {
-     // Copies the RC381 Print_RC381 value unchanged into this form's print field.
-     decimal value = Context.GetValue("RC381", "Print_RC381");
+      // Follows the RC381 Print_RC381 value while this form has an amount to report. With nothing
+      // to report the print field is 0, whatever RC381 holds.
+      decimal value = Context.GetValue("RC381", "Print_RC381");
+      if (!HasReportableAmounts(Context)) {
+        value = 0;
+      }
       Context.Assign("RC381_4", "Print_RC381_4", Context.CurrentMultiple(), value);
     }
 
